When a sampling pass fails partway, for example because the monitor step or the CS1200 move throws, the adjustment record for that pass disappears. It gets no end time, never joins the sample's diagnostic data and never reaches the diagnostic log, so the one pass worth examining is the one that is missing. The record of a pass cut short by an exception should be kept like any other, and written when sampling logging is on. It should not be judged for motor stall. The original exception must still be logged and still cancel the run, even if keeping the record fails as well.

Each turn of the loop puts a fresh record in CurrentSamplingAdjustmentData and then runs the steps inside the using block that owns MonitorSample. Only after that block has ended normally does the record get its EndTime and go into SamplingDiagnosticData.SamplingAdjustments. The stall check and the optional CreateLog call follow. All of this is straight-line code, so it depends on every step of the pass returning.

If a step throws, control jumps to the catch block, which writes the exception to the debug log and sets IsCancelled. Nothing there touches the record. It stays referenced by CurrentSamplingAdjustmentData without an end time, but the diagnostic data does not contain it and the log file is not refreshed. Whatever the monitor and determination steps had stored in it before the failure is absent from the place where someone would look for it.

Take a run where two passes succeed and the third throws while adjusting. Ids start at 1 for each new sub-process, so the records are 1, 2 and 3. Under the present lines the diagnostic data ends with records 1 and 2, and with EnableSamplingLog on, the last CreateLog call was the one made after pass 2. With the new lines record 3 is given an end time and added, and CreateLog is called once more with all three. PerformProcess still returns true in both cases, because IsCancelled is set.

The smallest idea would be to put the closing work in a finally around the steps. I don't like that here, because an exception thrown from a finally replaces the one already in flight. If CreateLog failed on a locked file, the debug log would show the file error and the real cause of the failed pass would be lost. Doing the work from the existing catch block, after the original exception has been logged and the cancel flag set, removes that risk.

The catch block covers more than the steps, though. It is also reached when SetSamplingState throws before any record exists, and when the stall check or the log writing throws after the record has been added. Blindly adding CurrentSamplingAdjustmentData there would dereference a missing record in the first case, or pick up a stale one, and would add the same record twice in the second. So the sub-process needs to know whether a record is still open, and a private flag, _IsAdjustmentOpen, is enough for that. It goes up right after the record is assigned and comes down when the record is closed.

I clear the flag as the first statement of closing, not the last. If the Add itself throws, the exception path then sees no open record and does not repeat an operation that has just failed. The cost is that such a record is lost, which is what happens today, and a second attempt a moment later would most likely fail in the same way.

Closing a record and writing the log are now needed on two paths, so each becomes a small private method that both paths call. The normal path keeps its order: end time, add, stall check, log. That order matters because CheckForMotorStall receives the record and may well write its finding into it, so the file should be produced afterwards, as it is now.

An interrupted record skips the stall check on purpose. The detector probably compares what the pass asked for with what came of it, and a pass that died halfway may hold only one side of that. Checking it could report a stall that never took place. The check would not help the loop either, since the exception has already left it and the run is cancelled.

Keeping the record must not make a failure worse. The method called from the catch block therefore has its own try and catch, and a secondary exception goes to the same debug log with the same arguments as the first. If CreateLog throws while record 3 is being kept, the debug log holds the original exception first and the file error second, record 3 is still in the diagnostic data, and PerformProcess returns true instead of letting the second exception escape to its caller.

One case stays as it is: when the stall check throws, the record is already in the diagnostic data but the file has not been rewritten for that pass. I leave this alone because the pass itself has finished and its record is not lost in memory. Calling CreateLog from the catch block in every case would also mean retrying it straight after it had failed by itself. The new behaviour is limited to passes that do not get through their steps.

Readers of the diagnostic data can now meet a last record whose fields are only partly filled. The record type probably copes with that, since a pass that needs no adjustment skips the determination and the move anyway, but whatever formats the log should be checked against a record from a failed monitor step. The construction in PerformSampleSubProcess, new MonitorAndAdjustSampleSubProcess(Core), needs no change, because the constructor and its arguments are untouched. The comment at the top of the file describes what an exception does, so it has to mention the kept record and the skipped stall check.

Tests should pin down the three-pass example: three records, the last with an end time, and a true result. A failure on the very first pass should leave exactly one record. A throw from SetSamplingState should leave none, and a throw from the stall check should leave that pass's record in the data once, not twice. With EnableSamplingLog off, the interrupted record should be added without any file being written. Finally, a log write that fails during the exception path should still leave the run cancelled and the original exception logged ahead of the second one.

@@ -6,7 +6,9 @@
  * each pass the record gets an end time, is added to the diagnostic data and is checked for motor
  * stall. If sampling logging is on, the record is also written to the sample's diagnostic log. A
  * stall ends the loop only when the detector is set to abort on stall. Any exception is logged and
- * cancels the run.
+ * cancels the run. If the exception cut a pass short, the record of that pass is still given an
+ * end time, added to the diagnostic data and, with sampling logging on, written to the log. It is
+ * not checked for motor stall, because its values may be incomplete.
  */
 using Belrador.Logging;
 using Norlanex.Infrastructure.Extensions;
@@ -26,6 +28,12 @@
         /// the first pass gets 1, the second 2.
         /// </summary>
         private int _SamplingAdjustmentCount;
+
+        /// <summary>
+        /// True while a pass has a record that is not closed yet. Tells the exception path whether
+        /// there is a record left to keep.
+        /// </summary>
+        private bool _IsAdjustmentOpen;
 
         internal MonitorAndAdjustSampleSubProcess(CoreChannel core) : base(core, "SamplingProcess")
         {
@@ -48,6 +56,7 @@
                     // Replaced on every pass, so DetermineSampleAdjustment always finds a record
                     // to fill and never creates its own here.
                     parameters.CurrentSamplingAdjustmentData = BuildNewSamplingAdjustmentData(parameters);
+                    _IsAdjustmentOpen = true;
 
                     using (var monitorSample = new MonitorSample(Core, parameters))
                     {
@@ -66,13 +75,9 @@
                         }
                     }
 
-                    parameters.CurrentSamplingAdjustmentData.EndTime = DateTime.Now;
-                    parameters.SamplingDiagnosticData.SamplingAdjustments.Add(parameters.CurrentSamplingAdjustmentData);
+                    CloseSamplingAdjustment(parameters);
                     parameters.MotorStallDetector.CheckForMotorStall(parameters.CurrentSamplingAdjustmentData);
-                    if (parameters.Configuration.EnableSamplingLog)
-                    {
-                        DiagnosticLogHelper.CreateLog(parameters.SamplingDiagnosticData, parameters.Sample.DiagnosticLogFilePath);
-                    }
+                    WriteSamplingDiagnosticLog(parameters);
 
                     if (parameters.MotorStallDetector.AbortSampleOnMotorStall)
                     {
@@ -87,11 +92,61 @@
             {
                 DebugLog.WriteToLog(Core.LogDirectory, ex, "");
                 parameters.IsCancelled = true;
+
+                // Done last, so the original exception is logged and the run is cancelled whatever
+                // happens to the record.
+                KeepInterruptedSamplingAdjustment(parameters);
             }
 
             // A stall break or a completed sample returns false here unless something else set the
             // cancel flag.
             return parameters.IsCancelled;
+        }
+
+        /// <summary>
+        /// Closes the record of the current pass: gives it an end time and adds it to the
+        /// diagnostic data.
+        /// </summary>
+        private void CloseSamplingAdjustment(SamplingParameters parameters)
+        {
+            // Cleared first, so a record that could not be added is not tried again by the
+            // exception path.
+            _IsAdjustmentOpen = false;
+            parameters.CurrentSamplingAdjustmentData.EndTime = DateTime.Now;
+            parameters.SamplingDiagnosticData.SamplingAdjustments.Add(parameters.CurrentSamplingAdjustmentData);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic data to the sample's diagnostic log if sampling logging is on.
+        /// </summary>
+        private void WriteSamplingDiagnosticLog(SamplingParameters parameters)
+        {
+            if (parameters.Configuration.EnableSamplingLog)
+            {
+                DiagnosticLogHelper.CreateLog(parameters.SamplingDiagnosticData, parameters.Sample.DiagnosticLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the record of a pass that an exception cut short. Does nothing when the exception
+        /// came before the first record or after the record was closed.
+        /// </summary>
+        private void KeepInterruptedSamplingAdjustment(SamplingParameters parameters)
+        {
+            if (!_IsAdjustmentOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                CloseSamplingAdjustment(parameters);
+                WriteSamplingDiagnosticLog(parameters);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteToLog(Core.LogDirectory, ex, "");
+            }
         }
 
         private SamplingAdjustmentData BuildNewSamplingAdjustmentData(SamplingParameters parameters)
